Querying a trip always sends a boarding period of exactly four days on each side of the planned departure. A trip whose real boarding slips further than that falls outside the period, and the caller has no way to ask for a wider one. Let callers of the trip query choose how many days before and how many days after the planned departure the period covers, each side independently. Existing calls must keep sending the same four-day period. A negative number of days should give a failed result with a clear message, not an inverted period.

The trip query sends two things that narrow the search: the trip number held in IDViagemAdministradora and a boarding period built from DtPrevisaoSaida. The period comes from AddDays(-4) and AddDays(4), written straight into the helper that fills DataInicialEmbarque and DataFinalEmbarque. Nothing on the way there, neither ConsultarViagens nor GerarXMLConsultarViagens, takes any input about its width, so the four days are a fixed decision made on behalf of every caller.

That is a weak spot because the period is centred on a forecast. Take a planned departure of 10 March at 08:00. The present lines send 6 March 08:00 to 14 March 08:00. If the vehicle really boards on 17 March, the date lies outside what is asked for, even though the trip number is right. How the service combines the two filters still has to be checked against its documentation, but probably a trip outside the period is not returned, and then the query gives no status for it.

I want the caller to state the width, since the caller is the one that knows whether a trip is running late. Simply raising the constant to some larger number would change what every current query sends and would only move the limit. Dropping the period when a trip number is present is tempting too, but the service may well require it, and that is not something I want to find out through a behaviour change.

I take two numbers, one for the days before and one for the days after, instead of a single symmetrical one. Delays push boarding in one direction, so a late trip needs more room after the forecast and none extra before it. With 4 before and 10 after, the same 10 March departure gives 6 March 08:00 to 20 March 08:00, which covers the 17th. The time of day is still carried over, because both ends are still computed from the same DateTime with AddDays.

Both numbers become trailing optional parameters of ConsultarViagens, defaulting to one named constant with the value 4. The routine that closes aggregated contracts calls ConsultarViagens with just the sequence and the record, and that call compiles unchanged and still asks for four days on each side. The private request builder and the period helper take the numbers as required parameters, so neither can quietly fall back to a default if someone forgets to hand them on.

Negative values need a decision. Passing -2 for both sides would put the start on 12 March and the end on 8 March, a reversed period that the service might reject or answer with nothing, and either outcome would be hard to trace back to the argument. I reject negatives with an ArgumentException where the period is built. The request is built inside the operation after sign-in, so the caller receives a Falha result with code 1 and the text of the exception. I use the constructor with only a message because that text reaches the caller, and a parameter name appended to it would be noise.

Zero stays legal. It is useful on one side, for instance nothing before the forecast and ten days after it. Zero on both sides collapses the period to the exact planned moment, which is narrow but consistent with what was asked. When DtPrevisaoSaida has no value the two dates remain unset as they are now, and the numbers have no effect on them. I still run the negative check before looking at the date, so that a bad argument fails the same way for every record.

A test should pin the default first: a two-argument query for 10 March 08:00 produces 6 and 14 March at 08:00. Then 4 and 10 should produce 6 and 20 March, which also catches the two numbers being swapped between the methods. A record without a planned departure should leave both dates unset, and a negative number on either side should end in Falha without the trip query being sent.

@@ -62,6 +62,12 @@
         private Types.ConfiguracaoIntegracaoAdministradora Configuracao;
 
         /// <summary>
+        /// Days covered on each side of the planned departure when the caller of ConsultarViagens
+        /// does not choose a boarding window.
+        /// </summary>
+        private const int DiasPeriodoEmbarquePadrao = 4;
+
+        /// <summary>
         /// Stores the request and response XML of one call under service "PEF", partner
         /// "SemPararEmpresas" and the operation name in pContext. pComplementoNome is passed on to
         /// the helper, and every caller passes the PEF sequence number there.
@@ -422,8 +428,13 @@
         /// reload; when it is null, the record is loaded by sequence with the instance's grupo and
         /// empresa, outside the try block. On success, CodigoSituacaoDrateVio is 2 and
         /// CodigoSituacaoAdministradora carries the consulted trip status.
-        /// </summary>
-        public RetornoWSDrateVio ConsultarViagens(Int64 pSequenciaPEF, DrateVio.Virtual.Types.PEF.PEF pPef)
+        /// pDiasAntesEmbarque and pDiasDepoisEmbarque set how many days before and after the
+        /// planned departure the boarding window covers, so a trip that leaves late can still be
+        /// found. A negative value ends in a Falha result with code 1, after sign-in and before
+        /// the query is sent.
+        /// </summary>
+        public RetornoWSDrateVio ConsultarViagens(Int64 pSequenciaPEF, DrateVio.Virtual.Types.PEF.PEF pPef,
+            int pDiasAntesEmbarque = DiasPeriodoEmbarquePadrao, int pDiasDepoisEmbarque = DiasPeriodoEmbarquePadrao)
         {
             if (pPef == null)
             {
@@ -444,7 +455,7 @@
                     return autenticacaoRetorno;
                 }
 
-                ConsultarViagensRequest requestConsultarViagens = GerarXMLConsultarViagens(pPef);
+                ConsultarViagensRequest requestConsultarViagens = GerarXMLConsultarViagens(pPef, pDiasAntesEmbarque, pDiasDepoisEmbarque);
 
                 RetornoWSAdministradora retorno = null;
                 using (DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.Rodocred wsSemParar = new DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.Rodocred())
@@ -490,28 +501,36 @@
         /// Builds the query from the administrator's trip id and a boarding window, under service
         /// version 1.01 where the other requests use 1.00.
         /// </summary>
-        private ConsultarViagensRequest GerarXMLConsultarViagens(DrateVio.Virtual.Types.PEF.PEF pPef)
+        private ConsultarViagensRequest GerarXMLConsultarViagens(DrateVio.Virtual.Types.PEF.PEF pPef, int pDiasAntesEmbarque, int pDiasDepoisEmbarque)
         {
             ConsultarViagensRequest retorno = new ConsultarViagensRequest();
             retorno.IdentificacaoIntegracao = this.IdentificacaoIntegracao("1.01");
             retorno.NumeroViagem = pPef.IDViagemAdministradora;
 
-            retorno.PeriodoEmbarque = ConsultarViagensRequestPeriodoEmbarque(pPef);
-            return retorno;
-        }
-
-        /// <summary>
-        /// The window spans four days on each side of the planned departure and keeps the time of
-        /// day: a departure on day 10 at 08:00 gives day 6 08:00 to day 14 08:00. Without
-        /// DtPrevisaoSaida, both dates are left unset.
-        /// </summary>
-        private ConsultarViagensRequestPeriodoEmbarque ConsultarViagensRequestPeriodoEmbarque(DrateVio.Virtual.Types.PEF.PEF pPef)
-        {
+            retorno.PeriodoEmbarque = ConsultarViagensRequestPeriodoEmbarque(pPef, pDiasAntesEmbarque, pDiasDepoisEmbarque);
+            return retorno;
+        }
+
+        /// <summary>
+        /// The window runs from pDiasAntesEmbarque days before the planned departure to
+        /// pDiasDepoisEmbarque days after it and keeps the time of day: with 4 and 10, a departure
+        /// on day 10 at 08:00 gives day 6 08:00 to day 20 08:00. Zero is accepted on either side.
+        /// Without DtPrevisaoSaida, both dates are left unset.
+        /// </summary>
+        private ConsultarViagensRequestPeriodoEmbarque ConsultarViagensRequestPeriodoEmbarque(DrateVio.Virtual.Types.PEF.PEF pPef, int pDiasAntesEmbarque, int pDiasDepoisEmbarque)
+        {
+            // A negative count could put the start of the window after its end. Only the message is
+            // given, because its text reaches the caller in MensagemCompleta.
+            if (pDiasAntesEmbarque < 0 || pDiasDepoisEmbarque < 0)
+            {
+                throw new ArgumentException("Os dias antes e depois do embarque não podem ser negativos.");
+            }
+
             ConsultarViagensRequestPeriodoEmbarque viagemPeriodo = new ConsultarViagensRequestPeriodoEmbarque();
             if (pPef.DtPrevisaoSaida.HasValue)
             {
-                viagemPeriodo.DataInicialEmbarque = pPef.DtPrevisaoSaida.Value.AddDays(-4);
-                viagemPeriodo.DataFinalEmbarque = pPef.DtPrevisaoSaida.Value.AddDays(4);
+                viagemPeriodo.DataInicialEmbarque = pPef.DtPrevisaoSaida.Value.AddDays(-pDiasAntesEmbarque);
+                viagemPeriodo.DataFinalEmbarque = pPef.DtPrevisaoSaida.Value.AddDays(pDiasDepoisEmbarque);
             }
 
             return viagemPeriodo;
